The connect button in the iPad navigation bar is inert. It is built with a title of "Connecting", "Connected" or "Connect", and that title never changes afterwards. It stays on "Connecting" after the link is up, and it does not notice a dropped connection. Tapping it while it says "Connect" does nothing, even though the label invites the user to tap it.

The button should follow the adapter's real connection state while it is on screen. A tap while disconnected should start a connection and show at once that one is under way.

Today `ConnectDisconnectUIButton` does all its work in the constructor. It picks one of three strings: `Strings.Connecting` if the caller says a connection is in progress, otherwise `Strings.Connected` when `OBD2Device.Current.State == ConnectionStatus.Connected`, otherwise `Strings.Connect`. It sets that title for `UIControlState.Normal` and never looks at the state again. It registers no touch handler. The main iPad controller creates it inline as the `CustomView` of a bar button item and attaches nothing to it. So the label is a snapshot taken at creation time, and the "Connect" caption is a dead end.

The cause is that nothing ever re-reads the connection state after construction. The file does have a live-update pattern: `InterfaceCommunicationTypeChooser` subscribes to `InterfaceCommunicationTypeChanged`. But that works because the settings object raises an event. For the device, the only things this code uses are `OBD2Device.Current.State` and the static `OBD2Device.BeginReceivingData()`. Nothing here relies on a state-change event, and I won't invent one. That leaves polling. I'll use a repeating `Foundation.NSTimer` that re-reads `OBD2Device.Current.State` once a second and refreshes the title. A one-second lag on a status label is acceptable, and the read is a cheap property access.

The timer's lifetime is the main design point. A scheduled timer is retained by the run loop, and its closure captures the button, so a timer that is never stopped would keep a discarded button alive and ticking forever. I'll tie it to `MovedToWindow`. On every call, any existing timer is invalidated and cleared. A new one is scheduled only when `Window` is non-null. The button therefore polls only while it is actually displayed. Moving it between windows cannot leave two timers running, and removing it from the hierarchy releases it.

For the title logic, I'll pull the three-way choice into a small `ShowState(ConnectionStatus)` helper. The constructor, the timer and the tap handler all use it, so the mapping lives in one place. The constructor passes `ConnectionStatus.Connecting` when its `connecting` argument is true, and the device's current state otherwise. This is one small departure: if the argument is false but the device itself already reports `Connecting`, the old code showed "Connect" and the new code shows "Connecting". That is the truthful label and is exactly what the task asks for. The signature `ConnectDisconnectUIButton(bool connecting)` stays, so the existing construction call still compiles and gets the same initial title in every other case.

The tap handler only acts when `OBD2Device.Current.State` is `ConnectionStatus.Disconnected`. That mirrors the guard `Prompt` already uses before calling `OBD2Device.BeginReceivingData()`, although `Prompt` checks the owner's `ConnectionState` because it has an owner and this button has none. The handler shows "Connecting" straight away, before starting, so the user gets feedback in the same frame. Tapping while connected or connecting does nothing. There is no disconnect call in what this code uses, so I leave the disconnect half of the name for later rather than guess at an API.

There is one edge case to check. If the device stays `Disconnected` for a while after `BeginReceivingData()` instead of moving to `Connecting`, the next tick flips the label back to "Connect" until the link comes up. The same applies when the owner's state says connecting but the device's does not yet. The enum has a `Connecting` member and `Current.State` is compared against the same enum, so the device probably reports it during the attempt. That still has to be checked against the device class. The timer needs `System.TimeSpan`, so `using System;` joins the imports. `Foundation` stays fully qualified, as the existing `Foundation.NSUrl` call already is. The class summary also needs updating, because it will no longer be only a display.

Two examples. First, with `connecting` false and the device `Disconnected`, both versions show `Strings.Connect`. A tap does nothing today. Under the new lines, the title becomes `Strings.Connecting` and `BeginReceivingData()` runs; once the device reports `Connected`, the next tick shows `Strings.Connected`. Second, with `connecting` true, the title starts as `Strings.Connecting` in both versions. Today it stays that way forever. Under the new lines, the first tick after the device reaches `Connected` shows `Strings.Connected`, and if the link later drops to `Disconnected`, the label returns to `Strings.Connect` and the button connects again when tapped.

A test should cover the following:
- The initial title for each combination of the flag and the device state.
- A tap while disconnected starts exactly one connection attempt and sets the "Connecting" title.
- A tap while connected starts nothing.
- No timer survives after the button leaves its window.
- A state change shows up in the title within one tick while the button is displayed.

@@ -1,3 +1,4 @@
+using System;
 using UIKit;
 using WelmeBex.Mobile.Applications.Constants;
 using WelmeBex.OBD2;
@@ -5,13 +6,43 @@
 namespace WelmeBex.Mobile.Applications
 {
 	/// <summary>
-	/// A bar button that shows whether the app is connecting, connected or not.
+	/// A bar button that shows whether the app is connecting, connected or not, keeps that
+	/// title current while it is on screen and starts connecting when tapped while disconnected.
 	/// </summary>
 	public class ConnectDisconnectUIButton : UIButton
 	{
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+		private Foundation.NSTimer refreshTimer;
+
 		public ConnectDisconnectUIButton(bool connecting)
 		{
-			SetTitle(connecting ? Strings.Connecting : OBD2Device.Current.State == ConnectionStatus.Connected ? Strings.Connected : Strings.Connect, UIControlState.Normal);
+			ShowState(connecting ? ConnectionStatus.Connecting : OBD2Device.Current.State);
+			TouchUpInside += (sender, e) => Connect();
+		}
+
+		public override void MovedToWindow()
+		{
+			base.MovedToWindow();
+			if (refreshTimer != null)
+			{
+				refreshTimer.Invalidate();
+				refreshTimer = null;
+			}
+			if (Window != null)
+				refreshTimer = Foundation.NSTimer.CreateRepeatingScheduledTimer(RefreshInterval, timer => ShowState(OBD2Device.Current.State));
+		}
+
+		private void Connect()
+		{
+			if (OBD2Device.Current.State != ConnectionStatus.Disconnected) return;
+			ShowState(ConnectionStatus.Connecting);
+			OBD2Device.BeginReceivingData();
+		}
+
+		private void ShowState(ConnectionStatus state)
+		{
+			SetTitle(state == ConnectionStatus.Connecting ? Strings.Connecting : state == ConnectionStatus.Connected ? Strings.Connected : Strings.Connect, UIControlState.Normal);
 		}
 	}
 
